The busy indicator shown while another process starts looks the same after two seconds as after two minutes: the spokes turn and the text reads "Loading..." throughout. Someone facing a slow start cannot tell how long they have already waited, so they cannot judge whether to keep waiting.

Once a wait reaches five seconds, the text should also say how long it has lasted, in minutes and seconds, with hours when needed. The time must stay right even if the animation stutters. Shorter waits should look exactly as they do now, and callers should not need to change.

The form is a borderless indicator that appears modally while another process starts, and it spins until the caller closes it. Its only words come from one TextRenderer.DrawText call in OnPaint, which passes the literal "Loading...". Nothing in that call depends on time, so every frame carries the same text however long the form has been up. The spokes show that the interface is alive, but they say nothing about the length of the wait.

The cause is simply that the form keeps no record of when it appeared. The Shown handler starts the timer and the FormClosed handler stops it, and neither notes a moment in time. The only state that moves is step, and it selects the leading spoke, so it cannot serve as a measure of a wait of any length. The form therefore needs a measurement of its own before it can report anything.

The tempting shortcut is to count ticks and multiply by the 80 ms interval that the header comment mentions. I reject that because a Windows Forms timer is not a clock. Its messages have low priority, they merge when the thread is busy, and the real spacing is usually somewhat longer than the interval asked for. A count would run slow, and it would run slowest on a loaded machine, which is exactly where a long start is likely. A Stopwatch from System.Diagnostics measures real time however many ticks get through, so after a stall the next repaint shows the right figure.

The stopwatch belongs in the same two handlers that already bracket the animation. Shown resets and starts it next to timer.Start, and FormClosed stops it next to timer.Stop. Doing a reset before the start means that every Shown event begins from zero instead of adding to an earlier run. I use Reset followed by Start, not the single Restart method, because the pair also exists on older framework versions and I do not know which one the project targets.

Painting can happen before Shown fires. The stopwatch is then still at zero, the elapsed time is below the threshold, and the plain text is drawn. No special case is needed for the first frame, and the field can be created inline together with the form.

I do not want the time to be there from the start. Many waits are probably short, and a clock that flickers up for a second or two would draw attention to something harmless. A threshold of five seconds keeps quick starts looking as they do today and brings the figure in when a user might begin to wonder. The comparison is a strict less-than, so 4.999 seconds still gives "Loading..." and exactly 5 seconds gives "Loading... 0:05".

For placement I considered a second line of text under the first. The present rectangle begins 30 pixels above the bottom edge and is 20 high, which leaves only 10 pixels below it, too little for another line unless the existing text moves up. Moving it would alter the look of short waits too. Appending the time to the same line needs no new geometry, since the rectangle already spans the full client width and the text is centred in it. The price is that the words shift a little to the left when the time first appears, which I accept.

The format is minutes and two-digit seconds, and from one hour on it is hours, two-digit minutes and two-digit seconds. I build it from the integer components of TimeSpan and not from TotalSeconds or TotalHours, so no floating-point rounding can make a boundary value land on the wrong side. The Hours component only runs from 0 to 23, so whole days have to be folded in; otherwise a form left open for 25 hours would claim a single hour. Parts of a second are dropped, which matches how people read a running clock.

Some values make the difference concrete. With a wait of 3 seconds, the present code draws "Loading..." and the new code draws the same. With a wait of 75 seconds, the present code still draws "Loading...", while the new code draws "Loading... 1:15". At 3725 seconds the new text is "Loading... 1:02:05", where today there is again only the bare word and its dots.

I keep the choice of text apart from the drawing, in a static method that takes the elapsed time as an argument. OnPaint reads the stopwatch once and passes the value in, so the threshold test and the formatting always see the same instant. It also means the rules can be checked without opening a window or waiting. That method is internal and not public, because it is no part of what the form offers to its callers.

A test should pin the edges of those rules: zero and 4.999 seconds give the plain text, 5 seconds gives 0:05, 59 seconds gives 0:59, 60 seconds gives 1:00, 3599 seconds gives 59:59, 3600 seconds gives 1:00:00, and 25 hours gives 25:00:00. The wiring of the stopwatch is best checked by eye, by leaving the form open past the threshold and watching the figure advance.

For callers nothing changes in how the form is used. MainForm creates it with the constructor that takes no arguments, and that constructor stays as it is. The three comments that describe the text or the running period, namely the header, the class summary and the summary on OnPaint, each need to mention the waiting time, since they would otherwise be incomplete or, in the case of OnPaint, wrong.

@@ -1,9 +1,12 @@
 /*
  * Animates a ring of SPOKES lines by advancing step on each 80 ms timer tick and repainting.
  * OnPaint derives each spoke's opacity from how far it lies behind step. The timer runs only
- * between Shown and FormClosed.
+ * between Shown and FormClosed, and so does the stopwatch that measures the wait. Once the wait
+ * reaches ELAPSED_DELAY, the caption also carries the time waited. That time is read from the
+ * stopwatch and not counted in ticks, because ticks come late or merge while the thread is busy.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,14 +14,20 @@
 namespace LORBEREX.IDE {
 	/// <summary>
 	/// Borderless busy indicator shown modally while another process starts. It spins until the
-	/// caller closes it.
+	/// caller closes it. When the wait lasts five seconds or more, the caption also shows how long
+	/// it has lasted, so that the user can judge whether to keep waiting.
 	/// </summary>
 	public class SpinnerForm : Form {
 		private const int SPOKES = 12;
+		private const string CAPTION = "Loading...";
+		// Shorter waits show the plain caption, so that a quick start does not flash a clock.
+		private static readonly TimeSpan ELAPSED_DELAY = TimeSpan.FromSeconds(5);
 
 		private System.ComponentModel.IContainer components = null;
 		private Timer timer;
 		private int step = 0;
+		// Measures the time since the form appeared. It reads zero until then.
+		private readonly Stopwatch stopwatch = new Stopwatch();
 
 		public SpinnerForm() {
 			InitializeComponent();
@@ -59,11 +68,15 @@
 		}
 
 		private void SpinnerForm_Shown(object sender, EventArgs e) {
+			// The wait is counted from the moment the form appears.
+			stopwatch.Reset();
+			stopwatch.Start();
 			timer.Start();
 		}
 
 		private void SpinnerForm_FormClosed(object sender, FormClosedEventArgs e) {
 			timer.Stop();
+			stopwatch.Stop();
 		}
 
 		private void timer_Tick(object sender, EventArgs e) {
@@ -73,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Draws the spokes around the centre, the leading one darkest, and "Loading..." below.
+		/// Draws the spokes around the centre, the leading one darkest, and the caption below. The
+		/// caption includes the time waited once the wait is long enough.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
@@ -98,8 +112,33 @@
 						c.X + (float)(Math.Cos(angle) * 36), c.Y + (float)(Math.Sin(angle) * 36));
 				}
 			}
-			TextRenderer.DrawText(g, "Loading...", Font, new Rectangle(0, ClientSize.Height - 30, ClientSize.Width, 20), Color.Black,
+			string caption = BuildCaption(stopwatch.Elapsed);
+			TextRenderer.DrawText(g, caption, Font, new Rectangle(0, ClientSize.Height - 30, ClientSize.Width, 20), Color.Black,
 				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+		}
+
+		/// <summary>
+		/// Returns the text to draw below the spokes after a wait of the given length: the plain
+		/// caption before ELAPSED_DELAY, the caption followed by the time waited from then on.
+		/// </summary>
+		internal static string BuildCaption(TimeSpan elapsed) {
+			if (elapsed < ELAPSED_DELAY) {
+				return CAPTION;
+			}
+			return CAPTION + " " + FormatElapsed(elapsed);
+		}
+
+		/// <summary>
+		/// Formats a time span as m:ss, or as h:mm:ss from one hour on. Parts of a second are
+		/// dropped.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed) {
+			// Hours only runs from 0 to 23, so whole days are added to it.
+			int hours = elapsed.Days * 24 + elapsed.Hours;
+			if (hours > 0) {
+				return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+			}
+			return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
 		}
 	}
 }
